A provider that the user picks on the status screen is lost too easily. If a card or filter change leads to a list without it, the selection falls to the first provider offered, or to none, and changing back does not bring the pick back. Anyone comparing cards or filters has to pick again each time.

Going back to a card should select the provider the user last picked there, if it is offered, even when the provider carried over from another card is offered too. Where nothing was picked, the selection should work as today. Initialize starts afresh.

The only memory of a provider choice today is SelectedProvider on the model. ReloadProviders fetches the providers for the selected card, keeps SelectedProvider if the new list contains it, and otherwise overwrites it with the first entry. When there is no card or the list is empty, it sets SelectedProvider to null. In both of those cases the user's choice is gone the moment it is overwritten, because nothing else holds it.

The header comment says that a change of card, service type or encryption filter reloads providers and then services. So any of these three can wipe the choice, even for someone who only wants a brief look at another card or filter. The keep-if-offered rule helps only while every list passed on the way happens to contain the provider.

Take a first card that offers A, B and C and a second that offers only A and D. The user picks B on the first card and moves to the second. B is not in the list, so SelectedProvider becomes A. On the way back the first card offers A, which is now the previous provider, so A is kept. The present code ends on A, although B is available and was the last thing the user chose there. With the new behaviour the second card still falls back to A, and the return to the first card finds the remembered B and selects it.

The empty list shows the same loss on a single card. The user picks B, then sets an encryption filter under which no provider is offered, and SelectedProvider becomes null. When the filter is relaxed and A, B and C return, null is not in the list, so the first entry, A, is chosen. With the pick remembered, the answer is B.

What the controller needs is to tell a pick from a fallback. SelectedProvider mixes the two: after a reload it may hold something the user chose or something the code chose for want of better. I therefore keep the picks in the controller itself, apart from the model, and record them only in ChangeSelectedProvider. The fallback inside ReloadProviders never counts as a pick, so passing through a card with other providers cannot displace a real choice.

I keep the picks per card rather than in one shared memory. With a single remembered name, picking D on the second card would erase B for the first. Within a card I keep a short history instead of one name, since service type and encryption filter also shape the list. If the user picks B under one service type and R under another, and neither list contains the other's provider, one name per card would again lose B. Searching the history from the newest pick backwards, and taking the first that is offered, gives B under the one and R under the other. Keying on the filter values as well would also work, but it would split the memory more finely than needed: a provider picked under one encryption setting is probably still wanted under another when it is offered there.

The dictionary is keyed by the Card object. Initialize replaces the whole Cards list with newly fetched objects, so entries for the old ones would probably never be found again and would only linger; it clears the picks right after loading the cards. This relies on the screen handing back the same Card objects it got from the model, which is probably so but should be checked. If it passes a different object that does not compare equal, no pick is found and the selection follows the present rules, so the worst case is today's behaviour.

The order of preference matters where a pick and a carried-over provider compete. Suppose the user picks B on the first card, then C on another card that offers it, and returns to the first card, which offers both. Today C is carried over and kept. I put the card's own pick first, so B is selected. This is the one situation where a provider that would survive today gives way, and it is what the request asks for. On a card with no picks, the previous provider is still kept if offered, and the first one is still the last resort.

ChangeSelectedProvider needs some care about what counts as a pick. A screen that shows the new SelectedProvider in a control may well raise a change notification and call the method with the value the controller has just set. Recording that would turn a fallback into a pick and undo the distinction. So I record only when the incoming provider differs from the one already selected. The assignment and the service reload still happen on every call, as now. The check has to come before the assignment, since afterwards the two values are always equal.

The method may also be called with null, for instance when a control loses its selection, or while no card is selected. Neither says anything about a provider the user wants for a card, and a null card cannot be a dictionary key. Remembering is skipped in both cases, while SelectedProvider still takes whatever was passed. Picking a provider a second time moves it to the newest position rather than storing it twice, so a card's history never grows beyond the number of different providers picked on it.

In ReloadProviders the atEnd flag goes. It exists only to say whether the list had entries, and the list's own count says that directly: the list is cleared at the start and refilled only when a card is selected, so a count of zero covers both the missing card and the empty answer. I still assign SelectedProvider only when the choice differs from it, so a provider that is kept is not set again. That avoids a needless notification if the model raises one on every assignment.

I leave one limit in place. A provider picked on one card and merely carried to another is not remembered for the second card, because nobody picked it there. If a filter on the second card then drops it, the fallback applies as it does today. Copying picks between cards would blur the per-card rule for little gain.

Tests should pin down the round trip between two cards, the trip through an empty list, and two picks under different service types on one card. They should also check that a card's own pick beats a carried-over one, that repeating the fallback through ChangeSelectedProvider does not make it a pick, and that Initialize forgets everything. A case with no picks at all should confirm the present order: the previous provider if offered, then the first, and null when there is none.

@@ -4,7 +4,9 @@
  * the ServiceFilter and loads Cards, which the filter changes and RefreshActiveStreams use. A
  * change of card, service type or encryption filter reloads providers and then services. That
  * order matters, because ReloadProviders can change SelectedProvider, which ReloadServices reads.
- * A provider change reloads only the services.
+ * A provider change reloads only the services. It also counts as the user's pick for the selected
+ * card, and ReloadProviders goes back to the latest pick that the card offers. The picks last
+ * until Initialize runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         private StatusModel _model;
 
+        // The providers the user picked on each card, oldest first. A provider that ReloadProviders
+        // falls back to is not a pick and is not kept here.
+        private readonly Dictionary<Card, List<string>> _pickedProviders = new Dictionary<Card, List<string>>();
+
         public StatusController(StatusModel model)
         {
             _model = model;
@@ -29,6 +35,8 @@
         {
           _model.ServiceFilter = new ServiceFilter();
           _model.Cards = new List<Card>(recorderTunerAdminServiceAgent.GetCards());
+          // The picks belong to the card objects that have just been replaced.
+          _pickedProviders.Clear();
           RefreshActiveStreams(recorderTunerAdminServiceAgent);
         }
 
@@ -41,6 +49,12 @@
 
         public void ChangeSelectedProvider(IRecorderAdminService recorderTunerAdminServiceAgent, string selectedProvider)
         {
+            // A provider that is already selected is no new pick: the screen may only be repeating
+            // what ReloadProviders has set.
+            if (selectedProvider != _model.SelectedProvider)
+            {
+                RememberPickedProvider(selectedProvider);
+            }
             _model.SelectedProvider = selectedProvider;
             ReloadServices(recorderTunerAdminServiceAgent);
         }
@@ -84,30 +98,26 @@
           // Clears the current list; a new list from the service replaces it only when a card is
           // selected.
           _model.ServiceProviders.Clear();
-          bool atEnd = true;
           if (_model.SelectedCard != null)
           {
             // The filter carries the selected card's type, so providers come only for that kind of
             // card.
             _model.ServiceFilter.CardType = _model.SelectedCard.CardType;
             _model.ServiceProviders = new List<string>(recorderTunerAdminServiceAgent.GetServiceProviders(_model.ServiceFilter));
-            if (_model.ServiceProviders.Count > 0)
-            {
-              // The previous provider is kept if it is still offered; otherwise the first provider
-              // is chosen, for example after switching to a card whose providers do not include
-              // it.
-              if (!_model.ServiceProviders.Contains(_model.SelectedProvider))
-              {
-                _model.SelectedProvider = _model.ServiceProviders[0];
-              }
-              atEnd = false;
-            }
           }
           // With no card or no providers, SelectedProvider becomes null, and ReloadServices then
           // leaves Services empty.
-          if (atEnd)
+          if (_model.ServiceProviders.Count == 0)
           {
             _model.SelectedProvider = null;
+          }
+          else
+          {
+            string provider = ChooseProvider();
+            if (provider != _model.SelectedProvider)
+            {
+              _model.SelectedProvider = provider;
+            }
           }
         }
 
@@ -131,6 +141,50 @@
           }
         }
 
+        // Chooses one of the offered providers for the selected card. There must be a selected card
+        // and at least one provider.
+        private string ChooseProvider()
+        {
+          // The latest pick on this card that is offered comes first. Older picks matter when the
+          // filter hides the newer ones.
+          List<string> picks;
+          if (_pickedProviders.TryGetValue(_model.SelectedCard, out picks))
+          {
+            for (int index = picks.Count - 1; index >= 0; index--)
+            {
+              if (_model.ServiceProviders.Contains(picks[index]))
+              {
+                return picks[index];
+              }
+            }
+          }
+          // Without such a pick the previous provider is kept if it is still offered; otherwise the
+          // first provider is chosen.
+          if (_model.ServiceProviders.Contains(_model.SelectedProvider))
+          {
+            return _model.SelectedProvider;
+          }
+          return _model.ServiceProviders[0];
+        }
+
+        private void RememberPickedProvider(string provider)
+        {
+          // A cleared selection, or one made without a card, says nothing about a card's provider.
+          if (_model.SelectedCard == null || provider == null)
+          {
+            return;
+          }
+          List<string> picks;
+          if (!_pickedProviders.TryGetValue(_model.SelectedCard, out picks))
+          {
+            picks = new List<string>();
+            _pickedProviders.Add(_model.SelectedCard, picks);
+          }
+          // A repeated pick moves to the end, so each provider is kept once.
+          picks.Remove(provider);
+          picks.Add(provider);
+        }
+
         #endregion
     }
 }
